The Serializer helpers always produce raw BinaryFormatter output, which is bulky. Once it is Base64-encoded, large object graphs make long strings to store or send. Callers who want smaller payloads have no way to get them today, short of wrapping the bytes themselves.

Serialize, SerializeObject and both Deserialize overloads should be able to GZip-compress or decompress the data when the caller asks for it.

The existing calls must keep producing and reading exactly the current uncompressed format, so data that is already saved stays readable. Garbage handed to the compressed read path should fail the same quiet way it does now.

The serialization half of the class is a small chain. SerializeObject builds a BinaryFormatter, writes the object into a MemoryStream and returns `memStream.ToArray()`. Serialize wraps that result with `Convert.ToBase64String`. Deserialize(string) reverses the Base64 step and hands the bytes to Deserialize(byte[]), which reads them back with a BinaryFormatter inside a try and turns any failure into a logged null. Nothing in this chain shrinks the data. BinaryFormatter output carries type and assembly names for every type in the graph, so it is large, and Base64 then makes it about a third bigger again.

What is missing is an opt-in compression step that sits between the formatter and the byte array. GZipStream from System.IO.Compression is the natural fit. It is a Stream, so BinaryFormatter can write into it and read from it directly, with no second buffer and no copy. That needs one new import, `using System.IO.Compression;`, next to the existing `using System.IO;`.

The main constraint is compatibility. Stored Base64 strings and byte arrays produced by the current methods may already exist, and existing callers round-trip lists through `Deserialize(Serializer.Serialize(list))` and `Deserialize(SerializeObject(list))`. The compressed format therefore cannot become the default. I also do not want the reader to guess the format from the first bytes. A plain BinaryFormatter stream and a GZip stream happen to start differently, but sniffing would quietly change what the plain overloads accept. It would also tie the helpers to a detail of both formats. An explicit flag that the writer and reader agree on is simpler and keeps the existing calls exactly as they are.

So each of the four public methods gains an overload with a trailing bool: `Serialize(object obj, bool compress)`, `SerializeObject(object obj, bool compress)`, `Deserialize(string str, bool compressed)` and `Deserialize(byte[] sb, bool compressed)`. The existing one-argument versions become one-line forwards that pass `false`. Their bodies move into the new overloads unchanged apart from the branch, so the plain path keeps the same stream handling, the same null checks and the same exception behaviour. I considered optional parameters with a default of false instead. Changing the signature of a public method that way breaks binary compatibility for anything compiled against the old signature. Plain overloads avoid that and match how the file already pairs Deserialize(string) with Deserialize(byte[]).

On the writing side, the compress branch wraps memStream in `new GZipStream(memStream, CompressionMode.Compress, true)` and lets the formatter write into that. The important detail is ordering. GZipStream buffers data and writes its footer only when it is disposed, so the inner using block must close before `memStream.ToArray()` runs. Otherwise the array would hold a truncated stream that fails to decompress. The third constructor argument, leaveOpen, keeps memStream alive after the GZip stream is disposed. That keeps the existing `memStream.Close()` and `memStream.Dispose()` calls and the surrounding using block behaving exactly as before, and the comment about ToArray copying only the written bytes stays true.

On the reading side, the compressed branch wraps the MemoryStream built from `sb` in a GZipStream in Decompress mode, again with leaveOpen, and the formatter reads from it. This all stays inside the existing try. Bytes that are not valid GZip throw InvalidDataException from the GZip stream, and the existing catch logs that under the same message text and returns null. That is the same quiet failure the plain path gives for bytes that are not a valid BinaryFormatter stream. The existing comment that null covers both null input and a failed deserialization stays accurate.

The Base64 layer needs no special handling. Deserialize(string, bool) decodes and forwards the flag, and Serialize(object, bool) calls SerializeObject with the flag and encodes. The split in exception behaviour stays as it is. Malformed Base64 still throws FormatException out of the string overload because `Convert.FromBase64String` sits outside any try, and an unserializable type still throws out of Serialize and SerializeObject in both modes. I am not adding a catch there, because that would change results callers may depend on.

Null handling carries over as well. A null object still returns null from both Serialize overloads, and a null string or array still returns null from both Deserialize overloads. The one-argument `Serialize(null)` call still binds to the one-argument overload, because the two-argument version needs a second argument, so it keeps returning null.

A worked example of the current behaviour: `Deserialize(new byte[] { 1, 2, 3 })` goes through the plain path, the formatter rejects the bytes, and the call logs and returns null. After the change that call forwards to `Deserialize(sb, false)` and gives the same null. Calling `Deserialize(new byte[] { 1, 2, 3 }, true)` instead hands the bytes to a GZipStream. Three bytes cannot form a GZip header, so decompression throws InvalidDataException, which is logged, and the result is again null.

A second example shows why the writer and reader must agree. Take a List<int> with a few hundred repeated values and call `Serialize(list, true)`. The Base64 string now encodes GZip data, which begins with the GZip magic bytes 0x1F 0x8B rather than the formatter's own header. Passing that string to `Deserialize(str, true)` returns an equal list. Passing it to the one-argument `Deserialize(str)` gives the formatter compressed bytes it cannot parse, so it logs and returns null, exactly as for any other foreign data. Mixing the flags never throws from the byte path; it only produces the usual null.

I also update the header comment at the top of the file. It describes the serialization chain, and it should say that each step has a compressed overload and that data written compressed has to be read with the flag set. The XML doc comments for the new overloads follow the existing style, with Chinese summaries and one extra param line for the flag.

The compressed mode is not guaranteed to make every payload smaller. A very small object can grow slightly because of the GZip header and footer. The flag is therefore a caller's choice, not something to turn on everywhere. This is another reason not to make it the default.

Tests should pin down several things. The existing round trips must still hold with the one-argument calls. `Deserialize(Serialize(list, true), true)` and `Deserialize(SerializeObject(list, true), true)` must both return an equal list. For a repetitive list, `SerializeObject(list, true)` should be shorter than `SerializeObject(list)`. `Deserialize(new byte[] { 1, 2, 3 }, true)` must return null. Compressed bytes passed to the plain `Deserialize(byte[])` must also return null rather than throw. A test of `Serialize(null, true)` returning null would cover the guard in the new overload.

@@ -1,7 +1,10 @@
 /*
  * BinaryFormatter converts objects to and from byte arrays and Base64 strings: Serialize goes
  * through SerializeObject, and Deserialize(string) decodes Base64 and then calls the byte
- * overload. Reflection helpers load an assembly by name or compile source in memory with CodeDom,
+ * overload. Each of these also has an overload taking a bool that passes the BinaryFormatter
+ * stream through GZip; data written compressed must be read back with the flag set, because the
+ * one-argument overloads keep the plain, uncompressed format.
+ * Reflection helpers load an assembly by name or compile source in memory with CodeDom,
  * find a type in it with GetTypeFromAssembly, and build an instance with GetObjectFromType.
  * GetImageFormType fetches a type's ToolboxBitmapAttribute image. Several of these methods catch
  * failures, log them through SysLog and return null, so a null result has to be checked at each
@@ -12,6 +15,7 @@
 using System.Reflection;
 using System.CodeDom.Compiler;
 using System.IO;
+using System.IO.Compression;
 using System.Drawing;
 using System.Drawing.Text;
 using System.Drawing.Drawing2D;
@@ -31,11 +35,21 @@
         /// <returns>object 对象</returns>
         public static object Deserialize(string str)
         {
+            return Deserialize(str, false);
+        }
+        /// <summary>
+        /// 反序列化 Base64格式的数据转为 object对象
+        /// </summary>
+        /// <param name="str">Base64格式的数据</param>
+        /// <param name="compressed">数据是否经过 GZip 压缩</param>
+        /// <returns>object 对象</returns>
+        public static object Deserialize(string str, bool compressed)
+        {
             if (str == null) return null;
             // FromBase64String is outside any try, so malformed Base64 throws FormatException to
             // the caller. A failure inside the byte overload returns null instead.
             byte[] bin = Convert.FromBase64String(str);
-            return Deserialize(bin);
+            return Deserialize(bin, compressed);
         }
         /// <summary>
         /// 反序列化二进制数据
@@ -43,6 +57,16 @@
         /// <param name="sb">二进制数据</param>
         /// <returns>object 对象</returns>
         public static object Deserialize(byte[] sb)
+        {
+            return Deserialize(sb, false);
+        }
+        /// <summary>
+        /// 反序列化二进制数据
+        /// </summary>
+        /// <param name="sb">二进制数据</param>
+        /// <param name="compressed">数据是否经过 GZip 压缩</param>
+        /// <returns>object 对象</returns>
+        public static object Deserialize(byte[] sb, bool compressed)
         {
             if (sb == null) return null;
             try
@@ -51,8 +75,19 @@
                 object temp;
                 using (MemoryStream memStream = new MemoryStream(sb))
                 {
-
-                    temp = bf.Deserialize(memStream);
+                    if (compressed)
+                    {
+                        // Bytes that are not GZip data throw InvalidDataException here, which the
+                        // catch below logs and turns into null.
+                        using (GZipStream zipStream = new GZipStream(memStream, CompressionMode.Decompress, true))
+                        {
+                            temp = bf.Deserialize(zipStream);
+                        }
+                    }
+                    else
+                    {
+                        temp = bf.Deserialize(memStream);
+                    }
                     memStream.Close();
                     memStream.Dispose();
                 }
@@ -74,10 +109,20 @@
         /// <returns>Base64格式的数据</returns>
         public static string Serialize(object obj)
         {
+            return Serialize(obj, false);
+        }
+        /// <summary>
+        /// 序列化 object对象为Base64格式的数据
+        /// </summary>
+        /// <param name="obj">object 对象</param>
+        /// <param name="compress">是否使用 GZip 压缩</param>
+        /// <returns>Base64格式的数据</returns>
+        public static string Serialize(object obj, bool compress)
+        {
             if (obj == null) return null;
             // Nothing is caught here, so a type that cannot be serialized throws to the caller. A
             // null object returns null, not an empty string.
-            byte[] bin = SerializeObject(obj);
+            byte[] bin = SerializeObject(obj, compress);
             return Convert.ToBase64String(bin);
         }
         /// <summary>
@@ -86,6 +131,16 @@
         /// <param name="obj">object 对象</param>
         /// <returns>二进制数据</returns>
         public static byte[] SerializeObject(object obj)
+        {
+            return SerializeObject(obj, false);
+        }
+        /// <summary>
+        /// 序列化 object对象
+        /// </summary>
+        /// <param name="obj">object 对象</param>
+        /// <param name="compress">是否使用 GZip 压缩</param>
+        /// <returns>二进制数据</returns>
+        public static byte[] SerializeObject(object obj, bool compress)
         {
             if (obj == null) return null;
             //序列化方法1:
@@ -93,7 +148,19 @@
             byte[] b;
             using (MemoryStream memStream = new MemoryStream())
             {
-                bf.Serialize(memStream, obj);
+                if (compress)
+                {
+                    // The GZip stream has to be closed before ToArray so its footer reaches
+                    // memStream; leaveOpen keeps memStream usable afterwards.
+                    using (GZipStream zipStream = new GZipStream(memStream, CompressionMode.Compress, true))
+                    {
+                        bf.Serialize(zipStream, obj);
+                    }
+                }
+                else
+                {
+                    bf.Serialize(memStream, obj);
+                }
                 // ToArray copies only the bytes actually written, not the stream's whole internal
                 // buffer.
                 b = memStream.ToArray();
